The machine values that go into the portal's URLs often come back empty, or as a tunnel adapter's address, even when the machine has a usable one. GetMac stops at the first adapter that is up, even if it reports no address. QueryWmi stops at the first instance whose value is only whitespace. Both should skip such candidates and return the first real value.

Both lookups in SystemInfo settle on their first candidate before knowing whether it yields anything usable. GetMac takes FirstOrDefault over the adapters that are up and not loopback, then returns that adapter's physical address as it is. Dial-up links and similar adapters can be up while reporting no address, which formats as "". Tunnel adapters are also accepted, and they report addresses that identify no hardware. QueryWmi returns the first non-null property value after trimming. Its own comment admits that a whitespace-only value trims to "" and still ends the search, although its summary promises the first non-empty value. Firmware often pads or blanks fields like the BIOS serial number, so one blank instance can hide a real value on a later one.

The fix is the same in both places: keep iterating and skip a candidate when it gives nothing. In GetMac I replace the single FirstOrDefault with a foreach over GetAllNetworkInterfaces. It skips adapters that are down, loopback or tunnel, and it returns the first address whose formatted text is not empty. I don't filter after the fact, for example by returning "" and letting callers retry, because callers such as the code that fills MacAdd and the URL builders take the string as final. In QueryWmi I read the property once into a local, skip nulls, trim, and return only when the trimmed text has length. Otherwise the loop moves on to the next instance. When every candidate is blank, both methods still fall through to their existing string.Empty return, so the "empty where it can't be read" contract holds. The catch blocks and their logging stay as they are.

Here are two examples. Suppose the adapter list yields an up PPP link with no address and then an up Ethernet adapter 00163E0A1B2C. Today GetMac returns "", and afterwards it returns "00163E0A1B2C". Suppose Win32_BIOS gives two instances whose SerialNumber values are "   " and "ABC123". Today QueryWmi returns "", and afterwards it returns "ABC123". A single whitespace-only instance gives "" both before and after.

Callers notice only a value where they used to get an empty string, or a physical adapter's address or an empty string where a tunnel's used to come first. The helpers that pass QueryWmi output through ToLong for processor load, memory and temperature are affected the same way. They probably see a number where a blank first instance used to produce whatever ToLong makes of "". The GetMac summary must now say that tunnels and adapters without an address are passed over. The comment on the old FirstOrDefault and the whitespace comment in QueryWmi both become false and need rewording. The System.Linq import stays, since nothing else here depends on removing it.

A test should pin down a few cases. A WMI result whose first instance is blank and whose second has a value must return the second, trimmed. An all-blank or all-null result must still give "". For adapters, the order of enumeration still decides among several real addresses. That part can only be checked on a machine with known adapters, so it belongs in a manual check rather than a unit test.

@@ -136,17 +136,27 @@
         }
 
         /// <summary>
-        /// The MAC address of the first adapter that is up and not loopback, e.g. "00163E0A1B2C".
+        /// The MAC address of the first adapter that is up, is neither loopback nor tunnel, and
+        /// reports a non-empty address, e.g. "00163E0A1B2C".
         /// </summary>
         public static string GetMac()
         {
             try
             {
-                // The first match in the order that GetAllNetworkInterfaces returns is used.
-                NetworkInterface adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
-                if (adapter != null)
-                {
-                    return adapter.GetPhysicalAddress().ToString();
+                // Adapters are tried in the order that GetAllNetworkInterfaces returns them. One
+                // that is up but reports no address, such as a dial-up link, is passed over
+                // rather than ending the search.
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+                    string mac = adapter.GetPhysicalAddress().ToString();
+                    if (mac.Length != 0)
+                    {
+                        return mac;
+                    }
                 }
             }
             catch (Exception e)
@@ -169,10 +179,17 @@
                 {
                     foreach (ManagementBaseObject obj in searcher.Get())
                     {
-                        if (obj[property] != null)
+                        object value = obj[property];
+                        if (value == null)
                         {
-                            // A value of only whitespace trims to "" and still ends the search.
-                            return obj[property].ToString().Trim();
+                            continue;
+                        }
+                        // A value of only whitespace, as some firmware reports, trims to "" and
+                        // the search goes on to the next instance.
+                        string text = value.ToString().Trim();
+                        if (text.Length != 0)
+                        {
+                            return text;
                         }
                     }
                 }
